The feedback tests mostly check state moving in one direction with a single call. Nothing checks that mute, selfview and presentation report being switched off, or that a rejected call is reported as ended. Nothing checks that signing back in is reported, or that hanging up yields an empty call list. Two concurrent calls are never controlled independently, and polling is never checked to keep going after Resume. Regressions in any of these teardown and multi-call paths would pass unnoticed today. I want the suite to cover them using only the existing interfaces and the codec stand-in.

The call feedback tests walk the codec through one happy path per feature. In the call control test, each call is dialled, checked and ended before the next one starts, so the stand-in never holds more than one call at a time, apart from an incoming call that is created and rejected on its own. The basic events test switches mute, selfview, volume and presentation on, and waits only for "mute True", "selfview True", "volume 42" and "presentation Sending". The notifications test only signs out with StandIn.SignIn(false). It forces volume feedback once, right after changing the volume, and resets the call state while one call is up. The polling test stops after it sees 20 arrive following Resume.

All of these are the "turn it on" halves of a state machine. Code that maps a feedback value to an event can easily handle one value and not its opposite. A mapping can turn "On" into true and quietly drop "Off". A call tracker can add calls correctly and then lose the wrong entry when one of several ends. A sign-in handler can ignore a transition back to the state it started in. None of the present assertions would catch any of these, so I want to cover the reverse paths. I will not loosen anything that is already checked.

First I add a new fact next to the call control test. It dials "1234" and "5678" through ICodecCallInterface and waits until the stand-in reports both calls as "Connected". It then ends the first call by the Id of the snapshot entry whose Number is "1234". After that OnlyCall must return a single call, and its Number must be "5678". I do not assert the status straight after dialling, because the raw command test already waits for "Connected" with WaitFor. A plain assertion there could race the stand-in. In the same fact an incoming "888" arrives while "5678" is up and is rejected, and the remaining call must still be "5678". Finally ending "5678" must leave the snapshot empty. The existing test already treats CallEnd and CallReject as synchronous, since it asserts Assert.Empty right after them, so I follow that.

I keep this as its own fact and do not bolt it onto CallControlChangesTheCodecState. That test already runs a long linear script. A failure in the two-call part should point at concurrency, not be buried in a method that also covers volume and presentation.

Second, the basic events test gets an "off" phase after the existing wait. It calls basic.SetAudioMute(false) and basic.SetSelfview(false), which are the same calls already used with true. I do not see StopPresentation called on the basic interface in this file. So I stop the presentation through Interface<ICodecCallInterface>().StopPresentation(), which the call control test already calls. The wait then expects "mute False", "selfview False" and "presentation Off". The Off string matches what StandIn.Presentation reports in the call control test, and the basic handler records p with string concatenation. For the value true the list gets "mute True" today. After the change the same run must also contain "mute False". Both are collected in the same list, and the membership-only comment at the top stays accurate.

The order matters for one edge case. The mute and selfview events are change notifications. Calling SetAudioMute(false) on a fresh codec that is probably already unmuted might raise nothing at all. Placing the off phase after the on phase is confirmed guarantees a real transition.

In the same test I add a rejected call. An incoming "888" must first show up as "incoming 888". After CallReject through the call interface, "ended 888" must appear, and "existing 888" must not. The existing comment says an accepted call is reported through OnExistingCall, so a rejected one must never be. That DoesNotContain check is a membership check, so it fits the test's stated approach.

Third, the notifications test. After signIn contains false, I sign back in with StandIn.SignIn(true) and wait for true. I then also assert that the last true comes after the first false. That rules out a true that had somehow been recorded before the sign-out. The forced feedback part gets a second round. The volume is already 61. I clear volumes, call ForceFeedback again and expect 61 once more. This pins down what "force" means: the value is resent even though nothing changed. A driver that deduplicates unchanged values would pass the current single call and fail this one. Clearing a list that a handler may add to mirrors the existing callLists.Clear() in the same method.

After the reset check I call DisconnectAll through the call interface and wait for a call list with Count == 0. The lists were cleared before the reset, so any empty list seen must come from the hang-up. Under the present code the last call list ever checked holds one entry for "1234". After the change, the test also requires the list to drain to zero. This runs before the connection-loss section, which probably does not depend on a call being up, because it only disposes the stand-in and watches for ConnectionLost.

Fourth, the raw command test only ever parses a GetCalls result with a single entry, and the comment says so. I keep that part and its comment as they are, since they are still true at that point. I then dial "1357" through the same ExecCommand("Dial", ...) form and wait until the stand-in shows two connected calls. GetCalls must then return two CallStatsEntry objects with numbers "2468" and "1357", both eCallConnected. Today the result for one dialled call is a one-element object array with "2468". With the extension, a second read must come back as a two-element array. This checks that the qualifier result is built from the whole call list, not just its first or last call. I use Cast<CallStatsEntry>() from Linq, which the file already imports. A wrong element type then fails loudly as a cast exception, not as a silent mismatch.

Fifth, the polling test. After 20 arrives following Resume, I also check that the registered listener saw "*s Audio Volume: 20". Then I change the volume to 35 and expect it in both the notification list and the raw responses. This shows that Resume restarts polling for good and did not just deliver one pending read. The polled list is only touched under lock (polled), as the existing code does, because the callback runs off the test thread.

I also add a polling fact where two listeners register for "xStatus Audio Volume". After StandIn.Volume is set to 64, both must receive the "*s Audio Volume: 64" response. A register call that replaces the earlier listener for the same path would leave the first list empty, and nothing currently catches that. The WaitFor lambda takes both locks in a fixed order, first then second. Each callback takes only its own lock, so this cannot deadlock.

The new asserts only ever add requirements. Every existing check, including the not-yet-arrived assertion during Pause and the exact count in the first GetCalls read, is still there. Nothing outside the test file changes, and the stand-in and interfaces are used only through calls this file already makes.

@@ -48,6 +48,29 @@
             Assert.Equal("Off", StandIn.Presentation);
             calls.StartPresentation();
             Assert.Equal(1, StandIn.PresentationConnector);
+        }
+
+        [Fact]
+        public void ConcurrentCallsAreControlledIndependently()
+        {
+            // Two calls are up at once: ending one, or rejecting a third incoming call, must leave
+            // the other one connected.
+            var calls = Interface<ICodecCallInterface>();
+            calls.Dial("1234", null, null);
+            calls.Dial("5678", null, null);
+            Assert.True(WaitFor(() => StandIn.CallsSnapshot().Count(c => c.Status == "Connected") == 2));
+
+            var first = StandIn.CallsSnapshot().Single(c => c.Number == "1234");
+            calls.CallEnd(first.Id.ToString());
+            var remaining = OnlyCall();
+            Assert.Equal("5678", remaining.Number);
+
+            var incoming = StandIn.IncomingCall("888");
+            calls.CallReject(incoming.Id.ToString());
+            Assert.Equal("5678", OnlyCall().Number);
+
+            calls.CallEnd(remaining.Id.ToString());
+            Assert.Empty(StandIn.CallsSnapshot());
         }
 
         [Fact]
@@ -88,6 +111,20 @@
             basic.StartPresentation();
             Assert.True(WaitFor(() => events.Contains("mute True") && events.Contains("selfview True")
                 && events.Contains("volume 42") && events.Contains("presentation Sending")));
+
+            // Switching everything back off must be reported as well.
+            basic.SetAudioMute(false);
+            basic.SetSelfview(false);
+            Interface<ICodecCallInterface>().StopPresentation();
+            Assert.True(WaitFor(() => events.Contains("mute False") && events.Contains("selfview False")
+                && events.Contains("presentation Off")));
+
+            // A rejected call never connects, so it must end without being reported as existing.
+            var rejected = StandIn.IncomingCall("888");
+            Assert.True(WaitFor(() => events.Contains("incoming 888")));
+            Interface<ICodecCallInterface>().CallReject(rejected.Id.ToString());
+            Assert.True(WaitFor(() => events.Contains("ended 888")));
+            Assert.DoesNotContain("existing 888", events);
         }
 
         [Fact]
@@ -107,12 +144,20 @@
 
             StandIn.SignIn(false);
             Assert.True(WaitFor(() => signIn.Contains(false)));
+            // Signing back in must be reported too, after the sign-out.
+            StandIn.SignIn(true);
+            Assert.True(WaitFor(() => signIn.Contains(true)));
+            Assert.True(signIn.LastIndexOf(true) > signIn.IndexOf(false));
             // Changing the main video source through the config interface is expected to lead to a
             // video info notification.
             Interface<ICodecConfigInterface>().SetMainVideoSource("2");
             Assert.True(WaitFor(() => videoInfo != null));
 
             StandIn.Volume = 61;
+            notifications.ForceFeedback();
+            Assert.True(WaitFor(() => volumes.Contains(61)));
+            // Forcing feedback again resends the volume even though it has not changed since.
+            volumes.Clear();
             notifications.ForceFeedback();
             Assert.True(WaitFor(() => volumes.Contains(61)));
 
@@ -124,6 +169,9 @@
             callLists.Clear();
             notifications.ResetEndpointCallsState();
             Assert.True(WaitFor(() => callLists.Any(l => l.Count == 1 && l[0].RemoteNumberStr == "1234")));
+            // Hanging up must be reported too, as a call list that no longer holds any call.
+            Interface<ICodecCallInterface>().DisconnectAll();
+            Assert.True(WaitFor(() => callLists.Any(l => l.Count == 0)));
 
             // the codec closes the connection, comes back, and closes it again: each loss is notified
             var channel = ((ID3CodecDriver)Driver).commandChannel[XstCommandChannelProtocol.telnet];
@@ -162,6 +210,15 @@
             Assert.Equal("2468", call.RemoteNumberStr);
             Assert.Equal(eCallStatus.eCallConnected, call.Status);
             Assert.Null(channel.ExecCommand("NoSuchCommand"));
+
+            // With a second call dialled, GetCalls must report both calls.
+            channel.ExecCommand("Dial", "1357");
+            Assert.True(WaitFor(() => StandIn.CallsSnapshot().Count(c => c.Status == "Connected") == 2));
+            var both = ((object[])channel.ExecCommand("GetCalls")).Cast<CallStatsEntry>().ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, c => c.RemoteNumberStr == "2468");
+            Assert.Contains(both, c => c.RemoteNumberStr == "1357");
+            Assert.All(both, c => Assert.Equal(eCallStatus.eCallConnected, c.Status));
         }
 
         [Fact]
@@ -207,6 +264,43 @@
             Assert.DoesNotContain(20, volumes);
             feedback.Resume();
             Assert.True(WaitFor(() => volumes.Contains(20)));
+            lock (polled)
+            {
+                Assert.Contains(polled, p => p.Contains("*s Audio Volume: 20"));
+            }
+
+            // Once resumed, polling keeps running: a later change also reaches both the listener
+            // and the notification interface.
+            StandIn.Volume = 35;
+            Assert.True(WaitFor(() => volumes.Contains(35)));
+            lock (polled)
+            {
+                Assert.Contains(polled, p => p.Contains("*s Audio Volume: 35"));
+            }
+        }
+
+        [Fact]
+        public void TwoListenersOnTheSamePathBothReceivePolledValues()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            var feedback = Interface<ICodecFeedbackInterface>();
+            // Registering a second listener for the same status path must not replace the first.
+            feedback.Register("xStatus Audio Volume", o => { lock (first) { first.Add((string)o); } });
+            feedback.Register("xStatus Audio Volume", o => { lock (second) { second.Add((string)o); } });
+
+            StandIn.Volume = 64;
+            Assert.True(WaitFor(() =>
+            {
+                lock (first)
+                {
+                    lock (second)
+                    {
+                        return first.Any(p => p.Contains("*s Audio Volume: 64"))
+                            && second.Any(p => p.Contains("*s Audio Volume: 64"));
+                    }
+                }
+            }));
         }
     }
 }
